The check box's pressed look can outlive the press, or appear when there is no press at all. A right or middle click paints the pressed border and fill as if the button had been pushed. A left press whose release never reaches the control keeps the pressed colours on screen, for example when a handler opens a dialog or the window loses activation. A release over a checked box also leaves the pressed fill stored. The pressed look should follow only a real left-button press and always be cleared when that press ends, however it ends.

Today OnMouseDown changes FlatAppearance whatever button goes down. While checked it writes CheckedMouseDownBackColor into FlatAppearance.CheckedBackColor. While unchecked it writes UnCheckedMouseDownBackColor into MouseDownBackColor. In both states it sets BorderColor to the matching pressed border. OnMouseUp also runs for any button. It checks DisplayRectangle against the release point and then either calls _setCond or restores the resting set of the current state.

This goes wrong in three ways. A right-button press on an unchecked box sets the border to UnCheckedMouseDownBorderColor, which is MenuBorderHighlighted by default, although a button control is not pressed by that button. Second, the colours are only put back by OnMouseUp, OnMouseLeave or OnCheckedChanged. If the left press is cut short and the release goes elsewhere, the pressed border stays until the pointer leaves or Checked changes. That happens when a click or mouse-down handler shows a modal dialog, or the application loses activation mid-press. Third, _setCond, which runs on a release inside the control, writes only MouseOverBackColor and BorderColor. On a checked box the pressed fill that OnMouseDown put into FlatAppearance.CheckedBackColor therefore stays there until some later path calls _setCheckedColors.

Here is an example with a checked box where CheckedBackColor is White and CheckedMouseDownBackColor is Gray. A left press and release at (40, 10) on a 100×24 box leaves FlatAppearance.CheckedBackColor at Gray today, because _setCond never touches it. With the change, _setCond writes the stored CheckedBackColor back in its checked branch, so the value is White again while the hover border is applied. Now take an unchecked box and a right press at (40, 10). Today the border becomes the pressed colour. With the change OnMouseDown returns early for any button but MouseButtons.Left, and the hover border stays as _setCond set it on entry.

For the interrupted press I want a signal that fires however the press ends. Mouse capture gives me that. The control holds capture while the button is down, and losing it raises OnMouseCaptureChanged. A normal release also drops capture, but only after OnMouseUp has run. So I record the press in a private _pressed flag. OnMouseDown sets it for the left button, and the end-of-press path clears it. In OnMouseCaptureChanged I act only if _pressed is still set and Capture is false. After a normal release the flag is already clear, so nothing runs twice. If a click handler opens a dialog before OnMouseUp, the capture change ends the press first. OnMouseUp then repeats the same harmless restore.

The rule "over the control means hover look, otherwise resting look" now has two callers. I move it out of OnMouseUp into a small helper that also clears _pressed. The capture path passes PointToClient(MousePosition), because it has no event location. I keep DisplayRectangle as the test so the existing behaviour and the client-coordinate comment stay true, and I move that comment into the helper. I skip the capture path when the handle is not created, because mapping a point needs a live window. That can only happen while the control is being torn down, where the colours no longer matter.

I considered hooking OnLostFocus or OnEnabledChanged instead. Focus can move without the press ending, and a dialog opened by a handler does not always disable the control. Capture loss is the one event tied to the press itself. Putting the CheckedBackColor restore into _setCond rather than OnMouseUp also covers OnMouseEnter, where writing the stored value back changes nothing. The comment in OnMouseDown that says only _setCheckedColors puts CheckedBackColor back becomes false, so I update it.

OnMouseUp now ignores releases of other buttons. Those buttons no longer change anything on the way down, and a right release during a left press must not end the left press early. No public member changes. The colour properties that ConditionEditorContainer sets on m_mandatoryCheckBox keep their meaning, and OnCheckedChanged and OnMouseLeave are untouched.

A test subclass can call the protected handlers directly. It should check four things. A right-button OnMouseDown leaves FlatAppearance.BorderColor unchanged. A left press and release inside a checked box ends with FlatAppearance.CheckedBackColor equal to CheckedBackColor. After a left press with no release, a capture change with the pointer outside restores the resting border of the current state. After a normal release, a following capture change alters nothing.

@@ -191,12 +191,19 @@
         }
 #endregion
         /// <summary>
-        /// Applies the hover fill and hover border for the current state.
+        /// Set while a left-button press is in progress, so that a press ending without a
+        /// release can still drop the pressed colours.
+        /// </summary>
+        bool _pressed;
+        /// <summary>
+        /// Applies the hover fill and hover border for the current state. While checked it also
+        /// puts the stored CheckedBackColor back, because a press may have replaced it.
         /// </summary>
         void _setCond( )
         {
             if (Checked)
             {
+                FlatAppearance.CheckedBackColor = CheckedBackColor;
                 FlatAppearance.MouseOverBackColor = CheckedMouseOverBackColor;
                 FlatAppearance.BorderColor = CheckedMouseOverBorderColor;
                 return;
@@ -225,26 +232,52 @@
         protected override void OnMouseUp( MouseEventArgs args )
         {
             base.OnMouseUp( args );
-            // DisplayRectangle and args.Location are both in client coordinates. On a 100×24
-            // button, a release at (40, 10) keeps the hover look because the pointer is still over
-            // the control. A release at (120, 10), after dragging out, restores the resting
-            // colours.
-            var a = DisplayRectangle;
-            if (a.Contains( args.Location )) _setCond( );
-            else if (Checked) _setCheckedColors( );
-            else _setUnCheckedColors( );
+            // Only the left button starts a press, so only its release ends one.
+            if (args.Button != MouseButtons.Left) return;
+            _endPress( args.Location );
         }
         protected override void OnMouseDown( MouseEventArgs args )
         {
             base.OnMouseDown( args );
+            // Other buttons do not press a button control, so they leave the colours alone.
+            if (args.Button != MouseButtons.Left) return;
+            _pressed = true;
             // While checked, the pressed fill goes into CheckedBackColor rather than
-            // MouseDownBackColor. _setCheckedColors later puts the stored CheckedBackColor back.
+            // MouseDownBackColor. _setCond or _setCheckedColors later puts the stored
+            // CheckedBackColor back.
             if (Checked) FlatAppearance.CheckedBackColor = CheckedMouseDownBackColor;
             else FlatAppearance.MouseDownBackColor = UnCheckedMouseDownBackColor;
             FlatAppearance.BorderColor
                 = Checked ? CheckedMouseDownBorderColor 
                 : UnCheckedMouseDownBorderColor;
         }
+        /// <summary>
+        /// A press can end without its release reaching the control, for example when a handler
+        /// opens a dialog or the window loses activation. Losing capture then drops the pressed
+        /// colours. After a normal release _pressed is already false and nothing happens.
+        /// </summary>
+        protected override void OnMouseCaptureChanged( EventArgs args )
+        {
+            base.OnMouseCaptureChanged( args );
+            if (!_pressed || Capture || !IsHandleCreated) return;
+            _endPress( PointToClient( MousePosition ) );
+        }
+        /// <summary>
+        /// Ends a press: over the control the hover look returns, otherwise the resting colours
+        /// of the current state.
+        /// </summary>
+        void _endPress( Point location )
+        {
+            _pressed = false;
+            // DisplayRectangle and location are both in client coordinates. On a 100×24
+            // button, a release at (40, 10) keeps the hover look because the pointer is still over
+            // the control. A release at (120, 10), after dragging out, restores the resting
+            // colours.
+            var a = DisplayRectangle;
+            if (a.Contains( location )) _setCond( );
+            else if (Checked) _setCheckedColors( );
+            else _setUnCheckedColors( );
+        }
         protected override void OnCheckedChanged( EventArgs args )
         {
             // Colours switch before base raises CheckedChanged, so handlers already see the new
